Once a miss in a dice roll has been re-dropped, there is no way back to the roll as it was. The old value is remembered, but anyone who wants it restored has to write it into the results and correct the active points and moral by hand, repeating the scoring rules. Let a caller take back all re-drops made on a roll, so that results and both tallies match the state before them and the roll can be re-dropped again afterwards. Rolling and re-dropping must give the same results as today.

A re-drop in `Dice` is a one-way step at present. `ReDropOne` stores the old value of the first miss in `UnCountedResults`, writes a 4 into that slot of `Result` and raises `ActivePoints`. So the information needed to go back is kept, yet nothing here puts it to that use. A caller who wants the earlier roll must copy values back, lower `ActivePoints` by the right amount and clear the dictionary, and a slip in any of these leaves the faces and the tallies disagreeing.

The underlying cause is that scoring exists only as increments written inline. The constructor tests `drop > MissMaximum` and `drop == 6`, and `ReDropOne` repeats the same two tests on `temp`. Neither can be run in the opposite direction. If I wrote an undo in the same manner, the rule would stand in a third place, this time with decrements, and a change to what counts as a hit would have to be made three times.

I therefore put the rule into one private method, `Tally`, which takes a result and an amount of 1 or -1. The constructor calls it with 1 for each drop. A second private method, `SetResult`, removes the score of the value in a slot, writes the new value and adds its score. `ReDropOne` and the new `UndoReDrops` both go through `SetResult`, so they are exact opposites by construction.

Take a roll of 2, 4, 6, 5. It scores 3 active points and 1 moral, today and afterwards. `ReDropOne` makes it 4, 4, 6, 5 with 4 active points and 1 moral, and `UnCountedResults` holds the value 2 under index 0. Today the story ends there. With the new method, the 4 in slot 0 gives back its active point, the 2 returns and scores nothing, and the roll is again 2, 4, 6, 5 with 3 and 1 and an empty dictionary.

With 1, 3, 6 the starting tallies are 1 and 1. Two re-drops give 4, 4, 6 with 3 active points, and the dictionary holds 1 under index 0 and 3 under index 1. One call to `UndoReDrops` restores both slots and brings `ActivePoints` down to 1. I take back everything at once because the dictionary is keyed by slot and does not promise an order, so "the last re-drop" is not something it records directly. Going back to the roll as it was needs no order at all.

The obvious alternative is to reset both counters to zero and score the whole of `Result` again. That is shorter to explain, but `ActivePoints` and `Moral` are public fields, and any adjustment made from outside would be wiped out without notice. Working with differences touches only what the re-drops contributed. It also means the constructor and `ReDropOne` keep adding to the counters just as they do now, which makes their unchanged behaviour easy to see.

Clearing `UnCountedResults` is a necessary part of the undo. `ReDropOne` uses `Add`, which throws when the key is already present. After an undo the first slot is a miss again, so the next re-drop picks the same index, and a leftover entry would make that call fail. The on-screen dice also read this dictionary to judge the old face of a slot, so a stale entry would probably show a replacement that no longer exists. I clear it after the loop, since changing it while enumerating is not allowed; writing to `Result` inside the loop is safe because that is a different collection.

`SetResult` removes the score of the outgoing value even during a re-drop, where that value is a miss and scores nothing. I keep it general because the dictionary is public and the display code tests its values against 6 and against more than 3, so it allows for an old value that was itself a hit. Should such an entry ever be there, the undo scores it properly, moral included. A roll with no re-drops is simply a loop over nothing followed by clearing an empty dictionary, so calling the method then is harmless.

Two things stay out of its reach on purpose. `BlockCount` is assigned by the damage action, which also calls `ReDropOne`, and the undo does not guess how blocks should follow; a caller that undoes after blocks are set has to decide that. Likewise the constructor saves the roll to history as soon as it is complete, and a re-drop does not save again, so the undo does not either. Whether history keeps the object itself or a copy still has to be checked before anyone relies on an undone roll appearing there.

I add no public field or property, because a roll handed to the history manager may well be serialized and an extra member could alter what is stored. The two new constants are private and only name the 6 and the 4 already in use. `ReDropOne` keeps its `string` parameter, since the damage action passes the owner id there. The comments on the class, on `UnCountedResults` and on `ReDropOne` each need a mention that the step can be reversed.

Tests should start from the parameterless constructor, fill `Result` and set the matching tallies, since that avoids the random source. I would pin down the 2, 4, 6, 5 and 1, 3, 6 cases, both after the re-drops and after the undo, including the empty dictionary. Then a re-drop following an undo must succeed on the same slot, an undo with nothing to take back must change nothing, and an active point added from outside must survive a re-drop and its undo.

@@ -2,6 +2,7 @@
  * Rolls up to six dice for a unit and tallies them: results above MissMaximum (3) are hits counted
  * in ActivePoints, and a 6 also counts toward Moral. Each result comes from the current room's
  * GetCurrentDropChance for the unit's owner, and the finished roll is saved to history and logged.
+ * Misses can be re-dropped into hits afterwards, and those re-drops can be taken back.
  */
 namespace Assets.Logic.LogicBushido.Data
 {
@@ -15,9 +16,13 @@
     {
         public const int MissMaximum = 3;
 
+        private const int MoralValue = 6;
+        private const int ReDropValue = 4;
+
         public List<int> Result;
         /// <summary>
         /// Original values of results replaced by ReDropOne, keyed by their index in Result.
+        /// UndoReDrops puts them back and empties this.
         /// </summary>
         public Dictionary<int, int> UnCountedResults = new Dictionary<int, int>();
         public int Moral;
@@ -49,14 +54,7 @@
             {
                 int drop = GameState.Instance.CurrentRoom.GetCurrentDropChance(random.OwnerId);
                 this.Result.Add(drop);
-                if (drop > MissMaximum)
-                {
-                    this.ActivePoints++;
-                }
-                if (drop == 6)
-                {
-                    this.Moral++;
-                }
+                this.Tally(drop, 1);
             }
 
             GameState.Instance.HistoryManager.SaveDice(random.UniqId, this);
@@ -74,7 +72,7 @@
         /// <summary>
         /// Turns the first miss into a 4, stores its old value in UnCountedResults and adds one
         /// active point; with no miss it does nothing. Because the replaced slot now holds 4, a
-        /// later call moves on to the next miss.
+        /// later call moves on to the next miss. UndoReDrops reverses all such calls.
         /// </summary>
         public void ReDropOne(string random)
         {
@@ -85,16 +83,46 @@
                 return;
             }
             UnCountedResults.Add(index, this.Result[index]);
-            var temp = 4;
-            this.Result[index] = temp;
+            this.SetResult(index, ReDropValue);
+        }
 
-            if (temp > MissMaximum)
+        /// <summary>
+        /// Puts back every value replaced by ReDropOne and corrects ActivePoints and Moral to
+        /// match. BlockCount is left alone. Example: 2, 6 re-dropped to 4, 6 becomes 2, 6 again
+        /// and ActivePoints goes from 2 to 1.
+        /// </summary>
+        public void UndoReDrops()
+        {
+            foreach (KeyValuePair<int, int> original in UnCountedResults)
             {
-                this.ActivePoints++;
+                this.SetResult(original.Key, original.Value);
             }
-            if (temp == 6)
+            // A slot that is a miss again can be re-dropped, so its index must be free.
+            UnCountedResults.Clear();
+        }
+
+        /// <summary>
+        /// Replaces one result and moves the tallies from the old value to the new one.
+        /// </summary>
+        private void SetResult(int index, int value)
+        {
+            this.Tally(this.Result[index], -1);
+            this.Result[index] = value;
+            this.Tally(value, 1);
+        }
+
+        /// <summary>
+        /// Adds the score of one result to the tallies (amount 1) or takes it off (amount -1).
+        /// </summary>
+        private void Tally(int result, int amount)
+        {
+            if (result > MissMaximum)
             {
-                this.Moral++;
+                this.ActivePoints += amount;
+            }
+            if (result == MoralValue)
+            {
+                this.Moral += amount;
             }
         }
     }
